A notification that arrives while the message box is still open overwrites the one on screen. The first message's OK callback is lost, its icons stay under the new ones, and a timed message's countdown closes whatever replaced it. A notification sent from an OK callback loses its own callback and icons, and icon messages keep the previous plain text.

Each notification should get its own complete showing, in order of arrival, with its own text, icons, timer and callback. One identical in every respect to a notification still waiting should appear only once. Sending a notification must work as it does now.

CallNotification treats the popup as if it were always free. It calls Show, writes the title, fills the content and picks a branch by message type, whatever is on screen at that moment. The popup has a single title label, a single del field and a single WaitTime field, so a second call during an open message writes over the state of the first one. Nothing in the method asks whether a message is already open.

The damage differs by message type. For the two asking types, the branch assigns e.del to del, so the callback of the earlier message is gone and the user's answer is applied to the later one only. The icon clones are destroyed only in TweenOver, so two icon messages in a row leave both sets in place until the popup finally closes.

The timed type is worse, because its coroutine is started and forgotten. Take a NoAsk message titled Saving with a WaitTime of 3, and one second later an AskForOk message with a callback. Under the present lines the second message takes over at second 1, and at second 3 the first message's coroutine wakes up and calls Hide. The question disappears after two seconds on screen. Unless the user has pressed OK by then, pressedYes is false, so TweenOver skips the callback and sets del to null.

There is a quieter fault inside TweenOver itself. It invokes del first and only afterwards sets del to null, resets pressedYes and destroys the clones. If the callback sends a follow-up message with two icons and a callback of its own, CallNotification runs to its end inside del(). Control then returns to TweenOver, which wipes the follow-up's callback and destroys its two icons. The user sees a bare message whose OK button does nothing further.

I want notifications to wait their turn. CallNotification puts the notification in a queue and opens the oldest one only when no message is open, and TweenOver opens the next one once the closing tween is over. Each message then has the single fields to itself for as long as it is on screen. The alternative is to keep replacing the open message but clean up properly first. That cures the mixed icons and the stray timer, yet it still throws away a question the user has not answered, along with its callback, which is the most costly part of the problem.

To know whether a message is open I keep a flag of my own, messageOpen, and do not ask the base class. Show and Hide are inherited, and Hide probably starts the closing tween, so the popup still counts as busy for a while after it has been told to close. The flag goes up at the end of showing and comes down in TweenOver, which covers that stretch: a notification arriving during the closing tween waits for it to finish.

The order inside TweenOver matters most. I copy the callback into a local when pressedYes is set, clear everything that belongs to the closed message, lower the flag, and only then call the callback. In the follow-up example, the nested CallNotification now finds the popup free and opens the follow-up, and nothing after the callback touches its del or its icons. The final check sees messageOpen as true and does not open another on top. If older notifications are already waiting, the nested call adds the follow-up behind them and shows the oldest, so arrival order holds there too. Lowering the flag before the callback also means that a callback that throws cannot leave the popup marked as busy.

Running the first example through the new lines, the question sent at second 1 goes into the queue. At second 3 the Saving message hides, TweenOver finds no callback to run, and the question opens with its own title and button. No countdown is attached to it, so it stays until it is answered. Its callback is read from the arguments only when it is shown, so it cannot be mistaken for anyone else's.

The timer needs a handle. If a timed message is closed by some route other than its countdown, the coroutine would still fire later and hide the next message. I therefore keep the Coroutine that StartCoroutine returns and stop it when the message is cleared. NoAsk takes the wait time as a parameter, which makes the WaitTime field unnecessary, and it sets the handle to null before calling Hide, so clearing the message has nothing left to stop. The countdown starts when the message is shown, so time spent waiting does not shorten it.

A queue brings one problem that overwriting does not have. Code that sends the same warning several times would leave the user dismissing a stack of identical boxes. I skip a notification when one already waiting matches it in type, title, information, sprite names, wait time and callback. Comparing callbacks keeps this careful: two messages that look alike but would run different code are both shown. I compare only with waiting notifications and not with the open one, since that one may already be closing and a fresh copy could be meant.

The flag must not get stuck. If the popup is disabled while a message is open, its closing tween may never finish and TweenOver may never run, so OnDisable lowers the flag. The following notification then opens the popup again, as it does today, and clearing at the start of showing removes any leftover icons, callback or timer. Inside the show method I set the flag last. InitContent needs at least as many captions as sprite names and can throw on a shorter list, and such a message must not hold up every later one.

The leftover text belongs to the same fault of one message leaking into another. InitContent writes Info.text only when there are no sprite names. After a plain message reading Saved, an icon message with the sprites gold,gem and the captions 10, 2 leaves Saved on the label. The icon branch now empties Info first, and its caption loop runs afterwards, so the captions do not depend on what the label held.

For callers, the method keeps its name, its parameter and its void return. The popup manager assigns messageBoxPopup.CallNotification to its notificationListener, and that assignment still compiles. The difference they can notice is that a call made while a message is open no longer changes the screen at once. The queue holds the argument object until it is shown, so a sender that reuses and alters one instance would see the altered values; that is probably not done, but it still has to be checked. The same goes for calling Show directly from TweenOver. A callback that sends a notification already takes that path today, so I expect it to work, but it deserves a look in the running scene with the real tweens.

A play-mode test should pin down the order first: three notifications sent in one frame appear one after another, each with its own title. It should check that a question sent during a timed message outlives that message's countdown and that its callback runs exactly once. It should also send an icon message with a callback from inside an OK callback and find both intact, send the same notification twice behind an open one and see it once, and confirm that disabling the popup in the middle of a message does not block the next.

@@ -10,7 +10,11 @@
 	[SerializeField] private UIButton yesButton, cancelButton;
 
 	private NMessageType messageType;
-	private float WaitTime;
+	// Notifications that have arrived but have not been shown yet, oldest first.
+	private Queue<UINotificaionArgs> waitingMessages = new Queue<UINotificaionArgs>();
+	// True from the moment a message is shown until its closing tween is over.
+	private bool messageOpen;
+	private Coroutine closeTimer; // only set while a NoAsk message is counting down
 	private DelegateManage.NotificationDel del;
 	private bool pressedYes;
 
@@ -28,11 +32,16 @@
 	void OnDisable () {
 		EventDelegate.Remove (yesButton.onClick, PressYes);
 		EventDelegate.Remove (cancelButton.onClick, PressCancel);
-	}
-
-	/// <summary>
-	/// The OK callback runs here, after the closing tween, and is then cleared so a later close
-	/// cannot fire it again.
+
+		// A disabled popup may never finish its closing tween, so later notifications must not
+		// wait for it.
+		messageOpen = false;
+	}
+
+	/// <summary>
+	/// The OK callback runs here, after the closing tween. The closed message is cleared away before
+	/// the call, so a later close cannot fire it again and a notification sent by the callback keeps
+	/// its own content. Afterwards the next waiting notification, if any, is shown.
 	/// </summary>
 	protected override void TweenOver() {
 		dimmer.gameObject.SetActive (false);
@@ -43,8 +52,27 @@
 		}
 
 		//Check if need to call back.
-		if(pressedYes && del != null) {
-			del();
+		DelegateManage.NotificationDel confirmed = pressedYes ? del : null;
+		ClearMessage();
+		messageOpen = false;
+		if(confirmed != null) {
+			confirmed();
+		}
+
+		// If the callback sent a notification, the next message is open already.
+		if(!messageOpen && waitingMessages.Count > 0) {
+			ShowNextMessage();
+		}
+	}
+
+	/// <summary>
+	/// Drops everything that belongs to a single message: its timer, its callback, the user's
+	/// answer and its icons.
+	/// </summary>
+	private void ClearMessage() {
+		if(closeTimer != null) {
+			StopCoroutine(closeTimer);
+			closeTimer = null;
 		}
 		del = null;
 		pressedYes = false;
@@ -58,14 +86,17 @@
 	}
 	
 	/// <summary>
-	/// With no sprite names, only the plain text is shown. Otherwise both lists are comma-separated
-	/// and matched by index, so infos needs at least as many entries as spriteNames.
+	/// With no sprite names, only the plain text is shown. Otherwise the plain text is emptied, and
+	/// both lists are comma-separated and matched by index, so infos needs at least as many entries
+	/// as spriteNames.
 	/// </summary>
 	private void InitContent(string spriteNames, string infos){
 		if(string.IsNullOrEmpty(spriteNames)){
 			Info.text = infos;
 		}
 		else{
+			// The label would otherwise keep showing the text of an earlier message.
+			Info.text = string.Empty;
 			string[] sprites = spriteNames.Split(',');
 			string[] texts = infos.Split(','); //already has space with the delimiter
 			for(int index = 0; index < sprites.Length; index++){
@@ -94,16 +125,47 @@
 			}
 		}
 	}
-	//Receive "Notification" and act according to the content
+	//Receive "Notification" and show it at once, or keep it until the open message has closed
 	public void CallNotification(UINotificaionArgs e)
 	{
+		if(!IsWaiting(e)) {
+			waitingMessages.Enqueue(e);
+		}
+		if(!messageOpen) {
+			ShowNextMessage();
+		}
+	}
+
+	/// <summary>
+	/// True if an identical notification, callback included, has yet to be shown. Showing it a
+	/// second time would only make the user dismiss the same message twice.
+	/// </summary>
+	private bool IsWaiting(UINotificaionArgs e)
+	{
+		foreach(UINotificaionArgs other in waitingMessages) {
+			if(other.NMessageType == e.NMessageType && other.Title == e.Title
+				&& other.Information == e.Information && other.SpriteName == e.SpriteName
+				&& other.WaitTime == e.WaitTime && other.del == e.del) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the popup with the oldest waiting notification and acts according to its content.
+	/// </summary>
+	private void ShowNextMessage()
+	{
+		UINotificaionArgs e = waitingMessages.Dequeue();
+		// If the popup was disabled while open, the old message has not been cleared yet.
+		ClearMessage();
 		Show ();
 		Title.text = e.Title;
 		InitContent (e.SpriteName, e.Information);
 		switch (e.NMessageType) {
 		case NMessageType.NoAsk:
-			WaitTime = e.WaitTime;
-			StartCoroutine(NoAsk());
+			closeTimer = StartCoroutine(NoAsk(e.WaitTime));
 			break;
 		case NMessageType.AskForOk:
 			del = e.del;
@@ -114,16 +176,20 @@
 			AskOkOrNot();
 			break;
 		}
+		// Set last, so a message whose content fails to build does not block the later ones.
+		messageOpen = true;
 	}
 
 	/*
 	 * Freeze the user's input (stay on the overlay)
 	 */
-	private IEnumerator NoAsk(){
+	private IEnumerator NoAsk(float waitTime){
 		// With both buttons hidden, only the timer can close the popup, and no callback runs.
 		yesButton.gameObject.SetActiveRecursively (false);
 		cancelButton.gameObject.SetActiveRecursively (false);
-		yield return new WaitForSeconds(WaitTime);
+		yield return new WaitForSeconds(waitTime);
+		// The countdown is over, so there is nothing left for ClearMessage to stop.
+		closeTimer = null;
 		Hide();
 	}
 
